An experience can be asked to prepare by more than one caller before its object exists, for example by two chapter transitions close together. Today only the most recent caller is remembered: an earlier caller is never answered and its transition waits forever. Each request that finds no object also starts another build, which can leave a second object behind with no handler. Every caller that asks should be answered exactly once, with the object or with nothing on failure, and only one build should run however many callers are waiting.

The preparation path keeps a single field, preparationCompleteCallback. PrepareToActivate writes the caller's callback into it and then runs DoPrepare. DoPrepare returns true when gameObject already exists. It calls PreparationFailed when the target or reactor is missing. Otherwise it calls Create and returns false, leaving the callback in the field for HandleExperienceCreated to pick up later. HandleExperienceCreated then queues a call on the main thread through Loom that reads the field at that moment and passes it back into PrepareToActivate. This time DoPrepare finds the object, and the callback receives it.

That flow is sound for one caller at a time. It breaks as soon as a second PrepareToActivate arrives while the first build is still running. The second call overwrites the field, so the first caller's delegate is simply lost. The second call also reaches DoPrepare, sees gameObject still null, and calls Create again.

Here is an example with a build that finishes later. Transitions A and B both ask before the object exists. Today the field ends up holding B and Create runs twice. The first HandleExperienceCreated arrives with object one, adds the ExperienceHandler and wraps the object. The queued call later passes B into PrepareToActivate, so B receives object one and the field goes back to null. The second HandleExperienceCreated arrives with object two and makes gameObject point at it. Because handler is no longer null, object two gets no handler. It still gets a fresh transition wrapper, and its queued call passes null, so nobody hears about object two. A is never called, and object one is left orphaned while still carrying the handler. Even if YouTubeExperience's Create reports back at once, which its call to HandleExperienceCreated suggests is possible, A is still lost: B finds the object straight away and is answered, and the queued call then runs with an empty field.

The behaviour I want is that every caller is queued, Create runs once per build, and all waiting callers are answered with the same result. Applied to the example, A and B are each called once with the same object, in the order they asked. Create runs once, one handler is attached and one wrapper is made. If the target is missing, both are answered with null right away.

I replace the single field with a list of pending callbacks, and I add a private isCreating flag that marks a build in flight. PrepareToActivate appends the caller's callback to the list. If isCreating is set, it returns without touching DoPrepare, so the callback waits for the build already under way. Otherwise it runs DoPrepare as before. When DoPrepare returns true, every queued callback is answered with gameObject. A null callback is not queued. That lets the re-run inside HandleExperienceCreated become PrepareToActivate(null), which answers whoever is waiting without adding anyone.

DoPrepare sets isCreating immediately before calling Create, and HandleExperienceCreated clears it as its first real step, whatever the outcome. The order matters because Create may call HandleExperienceCreated synchronously. Setting the flag before Create means a synchronous report clears it correctly rather than having it set afterwards and stuck. Clearing it at the top of HandleExperienceCreated also covers the failure branch, where the object is null and PreparationFailed runs. Callers that arrive after a failure can then try again, which matches today's behaviour of retrying on every request.

I also tidy the redundant nested null check around Create in DoPrepare, since the enclosing else already guarantees gameObject is null.

I could have put the in-flight guard inside DoPrepare instead of PrepareToActivate. DoPrepare is virtual, though, and a subclass override that calls the base only part of the time could skip the guard. PrepareToActivate is the public entry and is not virtual, so the guard belongs there. DoPrepare keeps its existing contract of returning true, failing, or starting Create, and it only adds the marker. Another option is to leave the single field and chain delegates with +=. That would hand every waiter the same result, but combining the same delegate twice calls it twice, and removing entries one at a time gets awkward. A list lets me skip a delegate that is already waiting, which mirrors how RegisterForEventDeactivate avoids duplicate subscriptions. The same transition asking twice is answered once, while two different transitions whose delegates share a method but have different targets are still distinct entries.

Completion goes through one private method that both PreparationFailed and the success path use. It copies the list to an array, clears the list, and only then invokes each entry with this and the result. Clearing first keeps the existing guarantee that a callback cannot fire twice. It also keeps the property the old comment described: a callback that starts another preparation gets its new callback queued in the fresh, empty list, and that nested call answers it. On a missing target or reactor the nested call fails again and answers with null. On success it finds the object and answers with it. Neither case affects the callbacks still being iterated from the copy.

There are some edge cases. If HandleExperienceCreated is called when nobody is waiting, the list is empty, the completion method returns early, and only the queued re-run happens, which is harmless. If a new caller arrives after the object is set but before the queued re-run executes, isCreating is already false and DoPrepare returns true. That caller and any earlier waiters are answered immediately, and the later queued call finds an empty list. The one case that gets worse is a subclass whose Create never reports back at all. isCreating would stay set and later requests would queue without retrying. Today such a subclass already leaves its callbacks unanswered, and the class header states that Create ends in HandleExperienceCreated, so I treat that as a broken subclass rather than something to work around. I will probably check RedirectExperience's Create before relying on this.

Destroy does not change. A build still in flight when the experience is destroyed would report into a destroyed experience today too, and answering waiters from Destroy raises its own questions about what they should receive. That belongs to a separate piece of work.

For what callers see, PrepareToActivate keeps its signature and the callback shape stays Action<ITransitionable, GameObject>. A single caller notices no difference: it is answered with the object or with null exactly as before. The differences show up only with overlapping requests. Earlier callers are now answered instead of dropped, Create is no longer run again while a build is pending, and the same delegate queued twice is called once.

Several comments become false and need rewriting. The class header says PrepareToActivate stores a callback, the field summary describes a single held callback, and HandleExperienceCreated's summary speaks of "the stored callback". The failure-branch comment speaks of one waiting transition, and DoPrepare's summary speaks of the callback being left stored. Each of these now describes the queue.

A test should use a subclass whose Create does not report back until the test calls HandleExperienceCreated manually. It should call PrepareToActivate with two distinct callbacks and assert that Create ran once. After the object is reported and the queued work runs, it should assert that both callbacks fired once, in order, with the same object. It should also cover passing the same delegate twice and checking it fires once, a reported null object answering everyone with null and allowing a later request to call Create again, and a missing target answering immediately without calling Create. A Create that reports synchronously should leave isCreating clear, so a second request after it is answered at once.

@@ -1,10 +1,11 @@
 /*
  * Defines the lifecycle shared by every experience placed on a tracked target: one-time setup,
  * preparation, activation, relocation and teardown. SetTargetValues must supply the target object,
- * reactor and analytics sinks first. PrepareToActivate then stores a callback, and DoPrepare
- * either reports the existing object, reports failure or calls the subclass's Create. Create ends
- * in HandleExperienceCreated, which attaches an ExperienceHandler, wraps the object in a
- * transition parent and re-runs preparation so the stored callback gets the object. Activate and
+ * reactor and analytics sinks first. PrepareToActivate then queues the caller's callback, and
+ * DoPrepare either reports the existing object, reports failure or calls the subclass's Create,
+ * which runs once however many callers are waiting for it. Create ends in
+ * HandleExperienceCreated, which attaches an ExperienceHandler, wraps the object in a transition
+ * parent and re-runs preparation so every waiting callback gets the object. Activate and
  * Deactivate flip a private flag that also adds or removes the experience's card in CardManager,
  * and they log start and end analytics.
  */
@@ -42,10 +43,17 @@
 	
 	#region PREPARATION COMPLETE CALLBACK
 	/// <summary>
-	/// Holds the caller's callback from PrepareToActivate until the object exists or preparation
-	/// fails; both paths clear it before invoking it.
-	/// </summary>
-	private Action<ITransitionable, GameObject> preparationCompleteCallback;
+	/// Every caller's callback from PrepareToActivate, in the order they asked, held until the
+	/// object exists or preparation fails; both paths clear the list before invoking any of them,
+	/// so each waiting callback is answered once.
+	/// </summary>
+	private readonly List<Action<ITransitionable, GameObject>> pendingPreparationCallbacks = new List<Action<ITransitionable, GameObject>>();
+	
+	/// <summary>
+	/// True from the moment DoPrepare starts Create until HandleExperienceCreated reports back, so
+	/// later preparation requests wait for that build instead of starting another.
+	/// </summary>
+	private bool isCreating = false;
 	#endregion
 	
 	#region DATA BINDING AND OTHER MEMBERS
@@ -112,12 +120,16 @@
 	/// Completion point for Create, called with the built object or null. The handler is added only
 	/// on the first successful call, but a new transition wrapper is made on every call.
 	/// Preparation is then re-run through Loom, and this time DoPrepare finds gameObject set, so
-	/// the stored callback receives the object.
+	/// every callback that waited on this build receives the object.
 	/// </summary>
 	protected void HandleExperienceCreated(GameObject experienceGameObject)
 	{
 		if(this == null)
 		{ return; }
+		
+		// The build started by DoPrepare has reported back, whether or not it made an object, so
+		// the next preparation request may act again.
+		isCreating = false;
 		
 		gameObject = experienceGameObject;
 
@@ -146,14 +158,14 @@
 			
 			Loom.QueueOnMainThread( () => {
 							
-				//make sure we are fully initalized
-				PrepareToActivate(preparationCompleteCallback);
+				//make sure we are fully initalized; this answers every waiting callback.
+				PrepareToActivate(null);
 
 			});
 		}
 		else
 		{
-			// With no object, only the subclass hook runs and no handler or wrapper is made; the
+			// With no object, only the subclass hook runs and no handler or wrapper is made; every
 			// waiting transition still hears of it.
 			DoHandleExperienceCreated(gameObject);
 			PreparationFailed();
@@ -357,8 +369,8 @@
 	
 	/// <summary>
 	/// Returns true only when the object already exists. A missing target or reactor is reported
-	/// through the stored callback. Otherwise Create is started and false is returned, leaving the
-	/// callback stored for HandleExperienceCreated.
+	/// to every waiting callback. Otherwise Create is started and false is returned, leaving the
+	/// callbacks waiting for HandleExperienceCreated.
 	/// </summary>
 	protected virtual bool DoPrepare()
 	{
@@ -381,10 +393,10 @@
 			}
 			else
 			{
-				if(gameObject == null)
-				{
-					Create();
-				}
+				// Marked before Create, because Create may report back at once through
+				// HandleExperienceCreated, which clears the mark.
+				isCreating = true;
+				Create();
 			}
 		}
 		
@@ -422,6 +434,12 @@
 	#endregion
 	
 	#region PUBLIC FUNCTIONS
+	/// <summary>
+	/// Any number of callers may ask before the object exists; each callback is answered once, with
+	/// the object or with null on failure, and Create is started only once for all of them. A null
+	/// callback only re-runs preparation. Asking again with a callback that is already waiting does
+	/// not queue it twice.
+	/// </summary>
 	public void PrepareToActivate(Action<ITransitionable, GameObject> preparationCompleteCallback)
 	{
 		if(this == null)
@@ -429,33 +447,51 @@
 			return;
 		}
 		
-		// Stored before DoPrepare, because both PreparationFailed and the later
-		// HandleExperienceCreated read this field.
-		this.preparationCompleteCallback = preparationCompleteCallback;
+		// Queued before DoPrepare, because both PreparationFailed and the later
+		// HandleExperienceCreated answer from this list.
+		if(preparationCompleteCallback != null && !pendingPreparationCallbacks.Contains(preparationCompleteCallback))
+		{
+			pendingPreparationCallbacks.Add(preparationCompleteCallback);
+		}
+
+		// A build is already under way; the callback waits for it instead of starting another.
+		if(isCreating)
+		{
+			return;
+		}
 
 		if(DoPrepare())
 		{
-			this.preparationCompleteCallback = null;
-
-			if(preparationCompleteCallback != null)
-			{
-				preparationCompleteCallback(this, this.gameObject);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hands the stored callback no object, so a transition waiting on this experience goes on.
+			CompletePreparation(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hands every waiting callback no object, so each transition waiting on this experience goes on.
 	/// </summary>
 	private void PreparationFailed()
 	{
-		// Copied and cleared first, so the callback cannot fire twice, and a callback that starts
+		CompletePreparation(null);
+	}
+
+	/// <summary>
+	/// Answers every waiting callback with the given result, in the order they asked.
+	/// </summary>
+	private void CompletePreparation(GameObject result)
+	{
+		if(pendingPreparationCallbacks.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and cleared first, so no callback can fire twice, and a callback that starts
 		// another preparation keeps its new callback.
-		Action<ITransitionable, GameObject> callback = preparationCompleteCallback;
-		preparationCompleteCallback = null;
-		if(callback != null)
-		{
-			callback(this, null);
+		Action<ITransitionable, GameObject>[] callbacks = pendingPreparationCallbacks.ToArray();
+		pendingPreparationCallbacks.Clear();
+
+		for(int i = 0; i < callbacks.Length; i++)
+		{
+			callbacks[i](this, result);
 		}
 	}
 
